The "refresh now" menu item in the player manager does the plugin round trip itself on the UI thread while the background loop may be doing the same round trip at the same moment. The two can delete each other's reply file, send duplicate requests and end up showing "错误\n\n与插件交互异常" with an empty list until the next automatic round, and every click freezes the window for up to half a second. All refreshes, automatic or manual, should go through a single path so they never overlap. A manual refresh should still work with automatic refresh switched off.

Today there are two independent copies of the refresh sequence. The loop in th_showplayer deletes playerinfo.txt, sends "showplayerinfo", polls up to 50 times at 10 ms for the file to appear, then calls ReadPlayerInfo and sleeps 15 s. The click handler 立即刷新列表ToolStripMenuItem_Click runs the same delete, send, poll and read sequence on the UI thread, and the op, deop, gamemode, ban and kick handlers all call it right after sending their command.

The only coordination between the two is the IsShowPlayerInfo flag. The click clears it, does its work, and restores it if it was set. The loop, however, reads that flag only at the top of an iteration and once more after its polling wait. If the loop has already passed the top check when the click arrives, it carries on with its File.Delete, its SendMessage and its polling while the UI thread does the same thing against the same path.

That interleaving goes wrong in concrete ways. The click sends its request and the plugin writes the reply. The loop, still in its own round, sees the file, deletes it, and sends a second request. The click then may find nothing within its 0.5 s, or may catch the second reply while it is still being written. In the first case ReadPlayerInfo has already cleared the list, the StreamReader throws, and the label shows "错误\n\n与插件交互异常". The loop's post-wait check then sees the flag cleared by the click and skips its own read. When the click restores the flag, nobody reads the reply that did arrive, so the empty list and the error stay up for the next 15 s. There is also a small window where one side's File.Delete hits the file while the other side has it open in ReadPlayerInfo. On the worker thread that exception is unhandled.

Separately, every click blocks the message loop for up to 0.5 s. After an op or a kick the whole window freezes briefly, and the existing doc comment even says so.

The cure is to make one thread the sole owner of the reply file. The background thread already exists, already marshals its control updates through Invoke, and already lives exactly as long as the form, since Shown starts it and FormClosed aborts it. So a manual refresh should no longer perform the round trip. It only wakes that thread. I give the form an AutoResetEvent initialised unsignalled. The click handler calls Set on it. The loop replaces its fixed 15 s sleeps with WaitOne(15000), whose return value says whether it was woken by a click or simply timed out.

I considered keeping the work in the click handler and guarding both copies with a lock. That fails badly. While the loop holds the lock inside ReadPlayerInfo it calls listView_player.Invoke, which needs the UI thread. If the UI thread is sitting on the same lock in the click handler, the two deadlock. A lock would also keep the UI freeze. A lock-free handshake through the flag is what the code already attempts, and the flag is checked at the wrong moments to make that safe. Funnelling everything through the one thread avoids both problems and makes the flag juggling in the click handler unnecessary.

The new loop keeps a local bool named manual, false at the start. Each iteration refreshes if manual is true or IsShowPlayerInfo is set, and then waits on the event. The first round therefore still runs immediately after Shown sets the flag. An idle form with refresh switched off still looks again every 15 s, just as the old "sleep 15000 and continue" branch did.

I keep the second check after the wait for automatic rounds, now written as manual || IsShowPlayerInfo. Because the UI thread is no longer blocked, the user can untick checkBox1 during the half-second wait, and an automatic round then skips its read as before. A round the user explicitly asked for always reads.

To keep th_showplayer readable, the delete, send and poll part moves into a small private RequestPlayerInfo method. It carries the existing comments about deleting the stale reply and about reading even when no file arrived. It is called only from the loop, and its doc comment says so.

The click handler shrinks to a single Set call. Its doc comment changes to state that it does not block, that it works whether or not automatic refresh is on, and that it leaves that setting alone. The old comment about blocking the UI thread and clearing the background flag would be false afterwards. The loop's doc comment also changes, because it no longer "sleeps in 15 s steps" but waits on the event. ReadPlayerInfo gains one sentence noting that it now runs only on the refresh thread.

The command handlers need no changes. Each still sends its command on the UI thread and then calls the click handler, so the server receives "op Steve" before the refresh thread's "showplayerinfo". What changes for them is that they return at once instead of after the round trip. Their try/catch still covers the SelectedItems[0] case.

Take a reply of "X,1,20|Steve,true,survival" after clicking 设为OP on Steve while automatic refresh is on. Under the present lines the UI freezes for up to 0.5 s. If the loop is mid-round, the outcome can be the error label with an empty list for 15 s. Under the new lines the click returns immediately. The refresh thread wakes, requests, and then shows "服务器版本:X\n\n在线人数:1/20" with a row of Steve, 是, 生存. If the click lands while the thread is already mid-round, the event stays set, and WaitOne returns true right after that round so a second, fresh round follows. The state after the op is therefore never missed.

Take a second case with checkBox1 unticked. Today a click still does a full synchronous refresh. With the new loop, WaitOne returns true, manual is true, and the round runs and reads despite the flag being off, so the result is the same list without the freeze. A click before the thread has started just leaves the event set, and the thread consumes it after its first round. Abort on close interrupts WaitOne just as it interrupted Thread.Sleep.

A test should pin four things. A manual refresh returns without waiting for the plugin. It fills the list even with automatic refresh off. Rapid clicks never produce the error label when the plugin replies normally. Each round sends exactly one "showplayerinfo".

@@ -41,10 +41,17 @@
         Thread TH_ShowPlayerInfo;
         MCServer Server;
         /// <summary>
+        /// Set by a manual refresh to wake the refresh thread at once. Every request to the
+        /// plugin and every read of its reply happen on that one thread, so two refreshes never
+        /// overlap on the reply file.
+        /// </summary>
+        AutoResetEvent RefreshRequested = new AutoResetEvent(false);
+        /// <summary>
         /// Reads the plugin's reply, split on '|'. The first record is "version,online,max" and
         /// each later one is "name,isOp,mode". For example, "X,1,20|Steve,true,survival" gives
         /// "在线人数:1/20" and a row of Steve, 是, 生存. Records without exactly three fields are skipped,
         /// and modes other than survival or creative are shown as sent.
+        /// Called only from the refresh thread, so it never runs while another request is pending.
         /// </summary>
         private void ReadPlayerInfo()
         {
@@ -84,40 +91,48 @@
         }
         /// <summary>
         /// Background loop that never exits by itself; it is stopped only by Abort when the form
-        /// closes. While refresh is off it just sleeps in 15 s steps.
+        /// closes. It waits up to 15 s between rounds, or less when a manual refresh wakes it.
+        /// A timed-out round refreshes only while refresh is on; a woken round always refreshes.
         /// </summary>
         private void th_showplayer()
         {
+            bool manual = false;
             while (true)
             {
-                if (!IsShowPlayerInfo)
-                {
-                    Thread.Sleep(15000);
-                    continue;
-                }
-                // The old reply is deleted so the wait below only sees a fresh file.
+                if (manual || IsShowPlayerInfo)
+                {
+                    RequestPlayerInfo();
+                    // Checked again because the user may have turned refresh off during the
+                    // wait. A round asked for by a manual refresh reads anyway.
+                    if (manual || IsShowPlayerInfo)
+                    {
+                        ReadPlayerInfo();
+                    }
+                }
+                manual = RefreshRequested.WaitOne(15000);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the old reply, asks the plugin for a new one and waits for it. Called only from
+        /// the refresh thread.
+        /// </summary>
+        private void RequestPlayerInfo()
+        {
+            // The old reply is deleted so the wait below only sees a fresh file.
+            if (File.Exists(Application.StartupPath + "\\server\\plugins\\mcsgui_manager\\playerinfo.txt"))
+            {
+                File.Delete(Application.StartupPath + "\\server\\plugins\\mcsgui_manager\\playerinfo.txt");
+            }
+            Server.SendMessage("showplayerinfo");
+            // Waits at most 50 × 10 ms, about 0.5 s. The read happens even if no file arrived.
+            for (int i = 0; i < 50; i++)
+            {
+                Thread.Sleep(10);
                 if (File.Exists(Application.StartupPath + "\\server\\plugins\\mcsgui_manager\\playerinfo.txt"))
                 {
-                    File.Delete(Application.StartupPath + "\\server\\plugins\\mcsgui_manager\\playerinfo.txt");
-                }
-                Server.SendMessage("showplayerinfo");
-                // Waits at most 50 × 10 ms, about 0.5 s. The read happens even if no file arrived.
-                for (int i = 0; i < 50; i++)
-                {
-                    Thread.Sleep(10);
-                    if (File.Exists(Application.StartupPath + "\\server\\plugins\\mcsgui_manager\\playerinfo.txt"))
-                    {
-                        break;
-                    }
-                }
-                // Checked again because the user or a manual refresh may have turned refresh off
-                // during the wait.
-                if (IsShowPlayerInfo)
-                {
-                    ReadPlayerInfo();
-                }
-                Thread.Sleep(15000);
-
+                    break;
+                }
             }
         }
 
@@ -150,35 +165,13 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and blocks it for up to 0.5 s. The background flag is cleared
-        /// meanwhile so the loop skips its own read, and it is restored only if it was on before.
+        /// Only wakes the refresh thread, which then asks the plugin and fills the list; the UI
+        /// thread is not blocked. It works whether or not automatic refresh is on and leaves that
+        /// setting as it is.
         /// </summary>
         private void 立即刷新列表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool temp = false;
-            if (IsShowPlayerInfo)
-            {
-                IsShowPlayerInfo = false;
-                temp = true;
-            }
-            if (File.Exists(Application.StartupPath + "\\server\\plugins\\mcsgui_manager\\playerinfo.txt"))
-            {
-                File.Delete(Application.StartupPath + "\\server\\plugins\\mcsgui_manager\\playerinfo.txt");
-            }
-            Server.SendMessage("showplayerinfo");
-            for (int i = 0; i < 50; i++)
-            {
-                Thread.Sleep(10);
-                if (File.Exists(Application.StartupPath + "\\server\\plugins\\mcsgui_manager\\playerinfo.txt"))
-                {
-                    break;
-                }
-            }
-            ReadPlayerInfo();
-            if (temp)
-            {
-                IsShowPlayerInfo = true;
-            }
+            RefreshRequested.Set();
         }
 
         private void 设为OPToolStripMenuItem_Click(object sender, EventArgs e)
